Writing a managed sink for the application events means implementing all fifty members of the dispatch interface, even when only one or two notifications matter. Every sink ends up with dozens of empty bodies that must track each signature by hand. The handler delegates also have gaps: Unlock, SymbolPreviewed and SymbolUpdateStarted have none, while every other member does. That makes those three notifications awkward to forward as typed handlers.

The file should offer a ready-made default implementation of the whole interface that does nothing unless overridden. It should also give every interface member a matching handler delegate.

The interface declares fifty members under DispIds 1 to 50. The runtime matches it to the external IID, and calls arrive through IDispatch::Invoke and are routed by DispId. Any managed class that wants to receive these notifications has to implement the interface. C# requires every member to be implemented, so a consumer interested only in, say, AfterDocumentOpened still writes forty-nine other methods. It has to get each parameter list right, including ones that take IVdBlock, ICTBlock, IVdView, IVdDoc, IPredicate and IProjectData.

The program already has one full implementation of this kind, a sealed sink helper that implements every member and forwards to handlers. It is sealed, so nobody can build on it. Anyone else writing a sink, for a tool, a test double or a narrower listener, starts from scratch each time. That is the main gap this file can close, because it is the one place that knows the complete member list and its order.

The second gap shows up when I check the delegates against the interface. After the ComVisible(false) summary, the delegate list runs from AfterSheetReRead to Startup, but three members have no delegate. Unlock (DispId 16) has none, although LockRequest right before it does. SymbolPreviewed (DispId 35) has none, and neither does SymbolUpdateStarted (DispId 50). Everything else, hidden members included, has one. The delegates are not in DispId order, which is probably why the holes went unnoticed. Code that wants a typed handler for those three events cannot get one from this file, while every neighbouring event has one.

For the default implementation I choose an abstract class that implements IVdAppEvents with one empty public virtual method per member. A derived class overrides only what it needs. I considered a managed event interface that exposes every notification as a .NET event using the delegate types. That contract is probably declared already wherever the event provider lives, and a second declaration could collide with it. It would also still leave consumers writing against the full list. The virtual-method base class is new, has no naming overlap with anything tied to the sink helper, and answers the actual complaint.

The class is abstract although it has no abstract members. An instance that does nothing at all has no purpose, and making it abstract signals that it is meant to be derived from. The methods stay public and implicitly implement the interface, so the CCW exposes them under the interface's DispIds exactly as it does for any other implementer. I write the parameters without MarshalAs attributes, the same way the sink helper's methods take plain VdDataType, string, IVdBlock and object parameters. Marshaling for calls through IVdAppEvents comes from the interface declaration above, not from the implementing class. I keep the interface's own parameter names (DocumentType, LibraryAlias, Block, Object, Path and so on) so that overrides read the same as the interface. C# allows Object and Path as parameter names, and the interface already uses them.

The methods follow DispId order, one per line with a blank line between. That makes a missing member easy to spot by comparing against the interface. Declaration order has no runtime meaning for either the interface or the class. The order is only for readers.

I give each method an empty body and return nothing, since every member is void. That means an unhandled notification is simply accepted. If the sink is advised, a DocumentClose arriving with some IVdDoc on a derived class that does not override it returns normally, with no exception and no effect. Today the same derived class could not compile at all without spelling out DocumentClose.

LockRequest needs one careful sentence. The interface comment says only that Success arrives as an IPredicate pointer and that the declaration fixes its type, not what a handler does with it. So the default must not pretend to answer the request. The empty body leaves Success untouched. Its summary states that, and says a derived class that has to respond overrides the method. I make no claim about what the caller concludes from an untouched predicate.

The three missing delegates copy their interface members exactly, as the comment above the delegates requires. The Unlock delegate takes one IVdBlock marshaled as Interface, named Block, and sits next to the LockRequest delegate, its natural partner. The SymbolPreviewed delegate takes IVdBlock SymbolBlock with the same marshaling. The SymbolUpdateStarted delegate is parameterless. Both go after the Startup delegate. Each gets ComVisible(false) like all the others, so none of them enters an exported type library.

Two comments need mending. The delegate summary says a signature change "has to be copied to the other". Once the base class exists, there are three places that must agree: interface member, delegate and virtual method. I extend the sentence to say so. I also state that every interface member now has a delegate, since that becomes true. The interface summary gains one sentence pointing sinks that handle only some notifications at the base class, so a reader starting from the interface finds it. The remaining comments stay accurate. The one on the Startup delegate says delegate order has no effect, and that still holds.

Callers are unaffected. The interface itself is untouched: no Guid, DispId, parameter, marshaling attribute or TypeLibFunc flag changes. The IID match and the dispatch routing are therefore exactly as before. The sink helper implements IVdAppEvents directly and keeps compiling with its current method list, from AfterSheetReRead through AfterPrintProject. None of the existing delegate names or signatures change. The new type names, the three delegates and the base class, are additions in the same namespace and shadow nothing.

One edge case is worth stating. COM attributes such as ClassInterface are not inherited by derived classes, so the base class declares none. Whatever a derived sink needs for its own registration it states itself. Calls through the IVdAppEvents pointer obtained by QueryInterface reach the overrides regardless, because routing uses the interface's DispIds.

A test should pin down a few things. A minimal subclass overriding nothing must be instantiable through a trivial derived type. Casting it to IVdAppEvents and calling each member, including LockRequest with a null predicate and PaintRegion with arbitrary coordinates, must return without throwing. A subclass overriding only AfterDocumentOpened must see the exact DocumentType, LibraryAlias and Name passed through the interface, including a null LibraryAlias, which the interface comment says can arrive. A reflection check should confirm that every method of IVdAppEvents has a delegate named IVdAppEvents_{Name}EventHandler with matching parameter types. That check fails today for Unlock, SymbolPreviewed and SymbolUpdateStarted, and it guards against the list drifting again.

@@ -9,7 +9,8 @@
     /// it to the COM interface of that IID instead of generating one. InterfaceIsIDispatch means
     /// calls arrive through IDispatch::Invoke and are routed to members by DispId, not by vtable
     /// slot or declaration order. Changing the Guid or any DispId stops the matching calls from
-    /// reaching the intended member.
+    /// reaching the intended member. A managed sink that handles only some notifications can derive
+    /// from VdAppEventsBase, defined below, instead of implementing every member itself.
     /// </summary>
     [ComImport()]
     [Guid("B8CC7991-E03E-11D1-BE05-00A0C9204FDC")]
@@ -248,7 +249,8 @@
     /// ComVisible(false) keeps these delegate types out of any COM type library exported from this
     /// assembly, so only managed code sees them, and the interface above is unaffected. Each
     /// delegate repeats its interface member's parameters and MarshalAs attributes exactly, so a
-    /// change to one signature has to be copied to the other.
+    /// change to one signature has to be copied to the other, and to the matching virtual method
+    /// of VdAppEventsBase. Every member of the interface has a delegate here.
     /// </summary>
     [ComVisible(false)]
     public delegate void IVdAppEvents_AfterSheetReReadEventHandler([MarshalAs(UnmanagedType.Interface)] IVdBlock Block);
@@ -334,6 +336,9 @@
     public delegate void IVdAppEvents_LockRequestEventHandler([MarshalAs(UnmanagedType.Interface)] IVdBlock Block, [MarshalAs(UnmanagedType.Interface)] IPredicate Success);
 
     [ComVisible(false)]
+    public delegate void IVdAppEvents_UnlockEventHandler([MarshalAs(UnmanagedType.Interface)] IVdBlock Block);
+
+    [ComVisible(false)]
     public delegate void IVdAppEvents_MouseMovedEventHandler(int Flags, int X, int Y);
 
     [ComVisible(false)]
@@ -406,4 +411,123 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IVdAppEvents_StartupEventHandler();
+
+    [ComVisible(false)]
+    public delegate void IVdAppEvents_SymbolPreviewedEventHandler([MarshalAs(UnmanagedType.Interface)] IVdBlock SymbolBlock);
+
+    [ComVisible(false)]
+    public delegate void IVdAppEvents_SymbolUpdateStartedEventHandler();
+
+    /// <summary>
+    /// Implements every member of IVdAppEvents as an empty virtual method, listed in DispId order,
+    /// so a sink overrides only the notifications it cares about and silently accepts the rest.
+    /// Parameters carry no MarshalAs attributes because marshaling for calls through the interface
+    /// follows the interface declaration, not the implementing class.
+    /// </summary>
+    public abstract class VdAppEventsBase : IVdAppEvents
+    {
+        public virtual void Startup() { }
+
+        public virtual void Shutdown() { }
+
+        public virtual void ActivateView() { }
+
+        public virtual void DeactivateView() { }
+
+        public virtual void BeforeDocumentOpened(VdDataType DocumentType, string LibraryAlias, string Name) { }
+
+        public virtual void AfterDocumentOpened(VdDataType DocumentType, string LibraryAlias, string Name) { }
+
+        public virtual void DocumentSave() { }
+
+        public virtual void DocumentModified() { }
+
+        public virtual void CreateObject(VdCreateTime ReasonFlag, VdObjectType ObjectType, IVdBlock Block, object Object) { }
+
+        public virtual void Select(VdSelectionType SelectionType, IVdBlock Block) { }
+
+        public virtual void Paint() { }
+
+        public virtual void Delete() { }
+
+        public virtual void MouseMoved(int Flags, int X, int Y) { }
+
+        public virtual void Close() { }
+
+        /// <summary>
+        /// The default leaves Success untouched; a derived class that has to answer the request
+        /// overrides this method.
+        /// </summary>
+        public virtual void LockRequest(IVdBlock Block, IPredicate Success) { }
+
+        public virtual void Unlock(IVdBlock Block) { }
+
+        public virtual void BeforeDocumentSave(IVdDoc Doc) { }
+
+        public virtual void AfterDocumentSave(IVdDoc Doc) { }
+
+        public virtual void AfterSheetRead(VdDataType DocumentType, string LibraryAlias, string Name) { }
+
+        public virtual void ActivateView2(IVdView View) { }
+
+        public virtual void DeactivateView2(IVdView View) { }
+
+        public virtual void BlockModified(IVdBlock Block) { }
+
+        public virtual void BeforeSaveAndCheck(object Reserved) { }
+
+        public virtual void AfterSaveAndCheck() { }
+
+        public virtual void OatAdded() { }
+
+        public virtual void PaintRegion(IVdView View, int LowerLeftx, int LowerLefty, int UpperRightx, int UpperRighty) { }
+
+        public virtual void BeforePrintProject(string FileList) { }
+
+        public virtual void AfterPrintProject() { }
+
+        public virtual void PrintFile(string BlockName, string Path, string TopBlock) { }
+
+        public virtual void DocumentSaveAs(string Library, string Name) { }
+
+        public virtual void ProjectModified(bool NewProject) { }
+
+        public virtual void ConstraintsModeChanged(bool enabled) { }
+
+        public virtual void DocumentClose(IVdDoc Doc) { }
+
+        public virtual void ITCCommand(int Command, string CommandString) { }
+
+        public virtual void SymbolPreviewed(IVdBlock SymbolBlock) { }
+
+        public virtual void SourceDocumentSave(string DocumentName) { }
+
+        public virtual void AfterSheetReRead(IVdBlock Block) { }
+
+        public virtual void BeforeProjectModified() { }
+
+        public virtual void SourceFileModified(string FileName) { }
+
+        public virtual void ProjectChanged(IProjectData ProjectData) { }
+
+        public virtual void BeforeProjectChanged() { }
+
+        public virtual void ClearEEVMMode() { }
+
+        public virtual void CentralLibraryChanged(string sNewLMCDir) { }
+
+        public virtual void SearchPathSchemeChanged() { }
+
+        public virtual void BeforeFAStarted() { }
+
+        public virtual void AfterFAFinished() { }
+
+        public virtual void SettingsChanged() { }
+
+        public virtual void CreateICTObject(VdCreateTime ReasonFlag, VdObjectType ObjectType, ICTBlock Block, object Object) { }
+
+        public virtual void ProjectClosed() { }
+
+        public virtual void SymbolUpdateStarted() { }
+    }
 }
